The text state that is printed after each command shows the player, score and neons, but not where the camera or the obstacle are. Moving them is the level's whole motion, so it cannot be followed or checked by hand. Show both positions whenever the scene has them.

Describe builds the text for the current scene. It starts with the level name. If a player exists, it adds the player's x, animation, score, neon count and lit fields. It ends with what the last OnGUI pass drew. The camera and obstacles scripts move their objects every frame; in the level build they get a camera_speed of 8 and an obstacle_speed of -4. None of that appears in the text. Someone driving the program through wait and hit commands cannot tell how far the level has scrolled or where the obstacle is, even though the tests rely on exactly those positions.

I want one small generic helper that finds the first object carrying a given script and formats its position as a labelled line. It returns an empty string when no such object exists. Describe then appends one line for camera and one for obstacles. I could copy the player branch, with a null check and string.Format, once for each script, but a helper keeps Describe short and lets a later script be added in one call. The helper is constrained to MonoBehaviour because Describe already reads transform.position from a player script. It uses Find, so it picks the same first match in object order as the rest of the file. It shows all three coordinates, because the camera moves along z and the guiPosition point elsewhere sets y as well as x.

Levels without these scripts, such as mainMenu or gameOver, get an empty string from both calls. Their text stays exactly as today. The new lines go before the "drew:" line, so that line stays last. The tests search printed output with Contains, so an extra line should not disturb them. A test should load "watashi", call Wait(2), and check that the printed camera z has grown by 16 and the obstacle z has shrunk by 8.

For example, after Load("mainMenu"), Describe gives "level mainMenu" followed by the drew line, both now and after the change. After Load("watashi") and Wait(2), if the objects probably start at the origin, the text will also hold "camera at 0.00, 0.00, 16.00" and "obstacle at 0.00, 0.00, -8.00". Today neither line appears.

@@ -95,6 +95,14 @@
 		return null;
 	}
 
+	// a line for Describe with where the first object that has that script stands, or nothing when none has it
+	static string Where<T> (string label) where T : MonoBehaviour {
+		T found = Find<T>();
+		if (found == null) return "";
+		Vector3 position = found.transform.position;
+		return string.Format("\n{0} at {1:F2}, {2:F2}, {3:F2}", label, position.x, position.y, position.z);
+	}
+
 	public static Collider Neon (string kana) {
 		GameObject neon = new GameObject("neon");
 		neon.tag = "neon";
@@ -123,6 +131,8 @@
 			foreach (FieldInfo field in typeof(player).GetFields(own))
 				if (field.FieldType == typeof(GameObject) && ((GameObject)field.GetValue(skater)).guiTexture.texture != null) text += " " + field.Name;
 		}
+		// The moving parts of a level, so a wait shows how far they went; nothing in other levels.
+		text += Where<camera>("camera") + Where<obstacles>("obstacle");
 		// Shows only what the last OnGUI pass drew.
 		return text + "\ndrew: " + string.Join(", ", GUI.drawn);
 	}
